Moving the glyph text to a corner currently means setting HorizontalAlignment and VerticalAlignment one after the other. Listeners are notified twice, and the first time they see a half-applied position. StubGlyphOptions should also offer the position as a single ContentAlignment property using the standard nine-way values, with left and top meaning Near and right and bottom meaning Far. Setting it should apply both directions before a single change notification under that name. It should always agree with the two existing properties, including in the property grid, and must add nothing to saved forms. The existing properties keep their values, defaults and notification names.

The position of the glyph text is held as two independent StringAlignment values, each with its own property and its own notification. A horizontal change is reported as "Alignment" and a vertical one as "LineAlignment". That works for nudging one direction, but someone who thinks "top left" has to make two assignments, and there is no way to say that they belong together.

Take a centred glyph that should go to the top left. Today HorizontalAlignment = Near raises "Alignment" with Center and Near while the vertical value is still Center, so a handler that lays out at that moment works with a middle-left position nobody asked for. Then VerticalAlignment = Near raises "LineAlignment" and the layout is probably done again. With the new property, assigning ContentAlignment.TopLeft stores Near in both fields and then raises one notification named "ContentAlignment", with MiddleCenter as the old value and TopLeft as the new one.

I don't want a third stored field. If the combined value had its own storage, every path that writes one of the two alignments would have to keep it in step. Computing it from horzAlignment and lineAlignment on read means it cannot drift. If the horizontal value is Far and the vertical one Center, the getter gives MiddleRight; assigning MiddleRight then returns early without a notification, and assigning BottomRight changes only the vertical value, to Far. The mapping between the nine-way enum and the two StringAlignment values lives in three small static helpers, written with the named enum members rather than bit arithmetic on their numeric values.

The simplest setter would just assign the two existing properties in turn. That would keep the old notification names, but it brings back exactly the double notification and the intermediate state that make this worth doing. So the setter writes both fields directly and calls OnChanged once afterwards. The cost is that a handler which filters on "Alignment" or "LineAlignment" will not recognise the new name. Only code that assigns the new property can trigger it, so nothing that exists today is affected, but any such filtering handlers still have to be checked before callers move over. Reusing the name "Alignment" would be worse, because that notification carries StringAlignment values and a handler may cast them.

Serialization needs care. The designer should go on writing HorizontalAlignment and VerticalAlignment, since those are the stored settings and existing forms already contain them. Writing the combined value as well would store the same fact twice, so it is marked hidden from designer serialization. It still gets a DefaultValue of MiddleCenter, which matches the Center defaults of the two parts, so the grid does not show it as modified while both parts are at their defaults, and its reset puts both back to the centre.

In the property grid all three rows now describe the same state, so changing one must refresh the others. I put RefreshProperties.All on the new property and on both existing ones. Without it on the existing two, picking Near for the horizontal value could leave the combined row showing MiddleCenter until the grid next re-reads its values. The attribute has no effect on code that sets the properties directly.

Values outside the enums fall back to the centre in both directions of the mapping, so the getter always returns a defined member. The one oddity is assigning an undefined ContentAlignment, such as a cast zero, to a glyph that is already centred: it does not equal MiddleCenter, so a notification goes out with equal old and new values. The existing alignment setters compare the raw value in the same way, and I don't think a special check for a bad cast is justified.

A test should round-trip all nine values and check the two parts for each. It should also count notifications: exactly one for a diagonal move, with both parts already updated when the handler runs, and none when the same value is assigned again. Finally, it should set HorizontalAlignment and VerticalAlignment individually and confirm that they still report "Alignment" and "LineAlignment" and that the combined value follows.

@@ -60,6 +60,40 @@
 				OnChanged("AllowStubGlyphs", prevValue, AllowStubGlyphs);
 			}
 		}
+		// Left and Top correspond to Near, Right and Bottom to Far. Anything else is Center.
+		static StringAlignment GetHorizontalPart(ContentAlignment alignment) {
+			switch(alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return StringAlignment.Near;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+			}
+			return StringAlignment.Center;
+		}
+		static StringAlignment GetVerticalPart(ContentAlignment alignment) {
+			switch(alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return StringAlignment.Near;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+			}
+			return StringAlignment.Center;
+		}
+		static ContentAlignment CombineAlignment(StringAlignment horz, StringAlignment vert) {
+			if(vert == StringAlignment.Near)
+				return horz == StringAlignment.Near ? ContentAlignment.TopLeft : horz == StringAlignment.Far ? ContentAlignment.TopRight : ContentAlignment.TopCenter;
+			if(vert == StringAlignment.Far)
+				return horz == StringAlignment.Near ? ContentAlignment.BottomLeft : horz == StringAlignment.Far ? ContentAlignment.BottomRight : ContentAlignment.BottomCenter;
+			return horz == StringAlignment.Near ? ContentAlignment.MiddleLeft : horz == StringAlignment.Far ? ContentAlignment.MiddleRight : ContentAlignment.MiddleCenter;
+		}
 		static Font CreateDefaultFont() {
 			return new Font("Segoe UI", 10, FontStyle.Regular);
 		}
@@ -91,7 +125,7 @@
 				OnChanged("ColorMode", prevValue, mode);
 			}
 		}
-		[DefaultValue(StringAlignment.Center), Description("")]
+		[DefaultValue(StringAlignment.Center), Description(""), RefreshProperties(RefreshProperties.All)]
 		public StringAlignment HorizontalAlignment {
 			get { return horzAlignment; }
 			set {
@@ -103,7 +137,7 @@
 				OnChanged("Alignment", prevValue, HorizontalAlignment);
 			}
 		}
-		[DefaultValue(StringAlignment.Center), Description("")]
+		[DefaultValue(StringAlignment.Center), Description(""), RefreshProperties(RefreshProperties.All)]
 		public StringAlignment VerticalAlignment {
 			get { return lineAlignment; }
 			set {
@@ -113,6 +147,23 @@
 				lineAlignment = value;
 				// Likewise reported as "LineAlignment".
 				OnChanged("LineAlignment", prevValue, VerticalAlignment);
+			}
+		}
+		/// <summary>
+		/// Combined view of HorizontalAlignment and VerticalAlignment. It has no storage of its own
+		/// and is not serialized. Setting it updates both parts before a single notification.
+		/// </summary>
+		[DefaultValue(ContentAlignment.MiddleCenter), Description(""), RefreshProperties(RefreshProperties.All),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ContentAlignment ContentAlignment {
+			get { return CombineAlignment(horzAlignment, lineAlignment); }
+			set {
+				if(ContentAlignment == value)
+					return;
+				ContentAlignment prevValue = ContentAlignment;
+				horzAlignment = GetHorizontalPart(value);
+				lineAlignment = GetVerticalPart(value);
+				OnChanged("ContentAlignment", prevValue, ContentAlignment);
 			}
 		}
 		bool ShouldSerializePadding() {
